A subclass can pass a remote file name that still contains a folder part, such as "lib/libfoo.so". The name is then stored as is, even though it is documented as a name without a path. Targets that create only RemotePath before writing the file then fail on the missing subfolder. The folder part should be folded into the remote path.

The constructor of QueuedUploadedFile stores remotePath and remoteFileName exactly as given. The field documentation says RemoteFileName is the file name without a path, and RemotePath is the folder that often needs to be created on the target. Nothing enforces that split. Say a subclass builds an entry for a nested file with remotePath "/opt/app" and remoteFileName "lib/libfoo.so". A target would then create "/opt/app" and try to open "/opt/app/lib/libfoo.so". That fails because "/opt/app/lib" was never created. The object's own contract is broken, and every target implementation would have to guard against it separately.

The fix belongs in the constructor, because that is the one place where both values pass through before they become readonly. If the file name has a '/', I take everything after the last slash as the real name. The part before it goes onto RemotePath with exactly one separator. I considered rejecting such names with an exception. However, callers that pass them today get an object back, so raising an error would change behaviour more than fixing the split does. I only treat '/' as a separator, since backslash is probably a legal name character on the remote targets. The symlink note still holds, because the link name is simply the last segment.

There are several edge cases. Given a null name or a name without a slash, both values stay exactly as they are today, including a null remotePath. If remotePath is empty or null, the folder part becomes the path on its own, and a name like "/file" yields "/". Trailing slashes on remotePath and stray slashes around the folder part are trimmed, so "/" plus "sub" gives "/sub" rather than "//sub". A name that ends in '/' would leave an empty RemoteFileName. That input was already malformed and is left that way. The doc comments on RemoteFileName and in the constructor must describe the new behaviour, since the old constructor comment claimed no joining ever happens.

A test should pin down four cases. First, "/opt/app" with "lib/libfoo.so" gives RemotePath "/opt/app/lib" and RemoteFileName "libfoo.so". Second, "/opt/app/" with "a.txt" stays unchanged. Third, "" with "x/y/z" gives "x/y" and "z". Fourth, null with "/file" gives "/" and "file".

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// The file name without path. May need to be created on the target.
 		/// If the file is a symlink, this will specify the name of the link, not the actual target.
+		/// If the constructor receives a name containing '/', the folder part is moved to RemotePath.
 		/// </summary>
 		public readonly string RemoteFileName;
 
@@ -42,9 +43,19 @@
 		/// <param name="remoteFileName">Remote file name.</param>
 		protected QueuedUploadedFile(string remotePath, string remoteFileName)
 		{
-			// Both names are stored exactly as passed, with no null check, trimming or joining, so
-			// a subclass that needs a combined remote path must build it from RemotePath and
-			// RemoteFileName itself.
+			// RemoteFileName must not contain a folder. If the caller passes one (e.g. "lib/x.so"),
+			// the folder part is appended to RemotePath so that RemotePath is the folder that really
+			// needs to exist on the target. Names without '/' are stored exactly as passed.
+			int lastSlash = remoteFileName == null ? -1 : remoteFileName.LastIndexOf('/');
+			if (lastSlash >= 0)
+			{
+				string dirPart = remoteFileName.Substring(0, lastSlash);
+				remoteFileName = remoteFileName.Substring(lastSlash + 1);
+				if (string.IsNullOrEmpty(remotePath))
+					remotePath = lastSlash == 0 ? "/" : dirPart;
+				else if (dirPart.Trim('/').Length > 0)
+					remotePath = remotePath.TrimEnd('/') + "/" + dirPart.Trim('/');
+			}
 			RemotePath = remotePath;
 			// For a symlink this is the name of the link, so a target implementation should create
 			// the link under this name rather than under the name of the file it points to.
